The code behind the signed-out dialog is harder to follow than the few decisions it makes. When the poll interval elapses, the retry of a pending sign-out is a stack of nested conditions inside the per-frame timer code, with the "still signed out" case written as a negated test plus an else. The readiness check is a negated "or", the return to the main menu sits wholly inside an if, and the warning text passes through spare locals. Make these paths read straight through, so later changes are safer. Behaviour, log texts and the order of effects must stay as they are.

The main weight is in the polling code. Once _time exceeds _pollTime, the block first asks CanHandleSignOutEvent, then asks whether the session user is not signed in, and only then reaches one of two outcomes: call OnSignOut, or clear _hasUnhandledEvent. That policy is embedded three conditions deep in code whose other concern is counting time. Someone who wants to change what a retry does has to read past the timer, and someone who wants to change the timer has to read past the policy.

I want the timer code to say only that an attempt is due, and the attempt itself to live in a method of its own, which I call RetryPendingSignOut. It has three outcomes, and each gets a flat exit: not ready, so return and leave the event pending; already signed in, so log and clear the flag; otherwise log and call OnSignOut. Testing the positive form of IsSessionUserSignedIn also gets rid of the negation with an else.

The call order matters more than the shape. At present IsSessionUserSignedIn is consulted only when CanHandleSignOutEvent is true, and the new method keeps that by returning first when it is false. So a retry during a busy moment still does nothing at all: no log, no query of the user handler, no change to the flag. The timer reset that the neighbouring comment describes stays outside the extracted method, after the attempt, so every early return still leads to it and the cadence does not change.

There is one tempting further step that I leave alone. OnSignOut does its own readiness check, so on a successful retry the property is evaluated twice. I could split the opening part out and call that directly from the retry. But OnSignOut also writes the "Session User sign out event handled" message, and a direct call would lose that line on the retry path unless I repeated the string. Going through OnSignOut keeps a single way into opening the dialog, and the existing comment about the check having just been true moves along with the call, still correct.

To check the retry with values: suppose the interval has elapsed, the dialog can open, and IsSessionUserSignedIn returns false. The present lines log that the user is signed out and call OnSignOut; the new ones skip both early returns, write the same message and make the same call. If it returns true instead, both versions log "Session User is already signed in" and set _hasUnhandledEvent to false. If the dialog cannot open, neither version does anything in that attempt.

The readiness getter returns the negation of "saving icon busy or title screen active". I would rather state what must hold: the icon is not busy and the active scene is not the title screen. With IsBusy false and the title screen active, the old expression is the negation of (false or true), which is false; the new one is true and false, also false. With IsBusy true, both forms stop before looking at the scene, so short-circuiting is preserved too.

OnReturnToMainMenu has its whole body inside the _isEnabled test. I turn that into an early return when the dialog is not enabled, which matches the shape of the retry method. The three effects keep their order: clear _isEnabled, hide the canvas, load the title screen. The first call with _isEnabled true loads once; a second call finds it false and returns, exactly as today. The method stays public with the same signature, which it must, because the return-to-menu button calls it directly.

GetReplacedText copies SessionUsername into a local, reassigns text and then returns it. Returning the result of Replace directly says the same in less. For a template "Goodbye <old_name>" and a username "PlayerOne", both give "Goodbye PlayerOne"; for a null username both drop the placeholder, so the comment on that case stays true. The one subtle difference is that the username is now read after the menu text is fetched rather than before. That would only matter if fetching text altered the session user, which is very unlikely for a text lookup.

I considered a small state enum in place of the separate flags, but it would touch every handler that sets them and risk shifting when each flag changes relative to the dispatched signals. That is too much risk for a readability change.

Nothing outside this class should need to follow, since the only new member is private. A test, if one is set up around the view, should pin the three retry outcomes: not ready leaves the event pending and never asks the user handler, signed in clears it without opening, and signed out opens the dialog. It should also submit the return to the main menu twice and expect one load of the title screen.

@@ -91,7 +91,8 @@
 	{
 		get
 		{
-			return !(LoadingIcon.IsBusy || SceneManager.GetActiveScene().name == Levels.TitleScreen.ToDescription());
+			return !LoadingIcon.IsBusy
+				&& SceneManager.GetActiveScene().name != Levels.TitleScreen.ToDescription();
 		}
 	}
 
@@ -105,20 +106,7 @@
 
 			if (_time > _pollTime)
 			{
-				if (CanHandleSignOutEvent)
-				{
-					if (!UserHandler.IsSessionUserSignedIn())
-					{
-						Debug.Log("ENGAGED_USER_DIALOGUE: Session User is signed out, do OnSignOut");
-						// CanHandleSignOutEvent was just true, so this call opens the dialog.
-						OnSignOut();
-					}
-					else
-					{
-						Debug.Log("ENGAGED_USER_DIALOGUE: Session User is already signed in");
-						_hasUnhandledEvent = false;
-					}
-				}
+				RetryPendingSignOut();
 
 				// The timer resets after every attempt, so at 60 fps a retry happens roughly every
 				// 180 frames.
@@ -129,6 +117,29 @@
 		{
 			_time = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to settle a pending sign-out. The sign-out stays pending while the dialog
+	/// cannot be opened.
+	/// </summary>
+	private void RetryPendingSignOut()
+	{
+		if (!CanHandleSignOutEvent)
+		{
+			return;
+		}
+
+		if (UserHandler.IsSessionUserSignedIn())
+		{
+			Debug.Log("ENGAGED_USER_DIALOGUE: Session User is already signed in");
+			_hasUnhandledEvent = false;
+			return;
+		}
+
+		Debug.Log("ENGAGED_USER_DIALOGUE: Session User is signed out, do OnSignOut");
+		// CanHandleSignOutEvent was just true, so this call opens the dialog.
+		OnSignOut();
 	}
 
 	private void OnSignOut()
@@ -169,13 +180,15 @@
 
 	public void OnReturnToMainMenu()
 	{
-		if (_isEnabled)
-		{
-			// The flag is cleared before loading, so a second submit cannot trigger a second load.
-			_isEnabled = false;
-			Canvas.Visible = false;
-			SceneLoader.Load(Levels.TitleScreen);
-		}
+		if (!_isEnabled)
+		{
+			return;
+		}
+
+		// The flag is cleared before loading, so a second submit cannot trigger a second load.
+		_isEnabled = false;
+		Canvas.Visible = false;
+		SceneLoader.Load(Levels.TitleScreen);
 	}
 
 	private void OnLanguageChangedText()
@@ -188,13 +201,9 @@
 
 	private string GetReplacedText()
 	{
-		string oldName = UserHandler.SessionUsername;
-
 		var text = MenuText.GetText(LanguageModel.GetLanguage());
 		// If SessionUsername is null, string.Replace removes the placeholder instead of inserting
 		// a name.
-		text = text.Replace("<old_name>", oldName);
-
-		return text;
+		return text.Replace("<old_name>", UserHandler.SessionUsername);
 	}
 }
